When a hero list row is bound to the wrong kind of data, the error does not help find the culprit. A value whose tag disagrees with its real type fails with a bare cast exception that says nothing about the container or the slot, and null row data only surfaces as a null reference. Please make these failures say which container and which slot is affected, what type was expected and what was found. Null row data should be reported the same way as any other wrong row data. Correct rows, and items with a null value, must behave as they do now.

HeroListItemData carries its payload as a plain object next to a DType tag, and the constructor stores both without comparing them. The comment on Value already admits the consequence: InitiateByData casts according to DType, so a mismatched pair throws InvalidCastException. The exception type is fair, but its text comes from the runtime, which only knows about the cast itself. It cannot say which container object was being bound or which position in the row held the bad value, and in a list made of many such rows that is the information I would want first.

The row argument has the same weakness. InitiateByData takes an object, hides the old content through resetState and casts to HeroListItemContainerData. A wrong object fails on the cast with the runtime's text. Null is worse: casting null succeeds, so the failure comes one step later, when the switch reads mdata.DType, as a NullReferenceException that does not mention row data at all.

I considered checking the pair in the HeroListItemData constructor, which would catch the mistake closer to its source. But Value and DType are both public fields and can be changed after construction, so the constructor cannot vouch for what arrives at binding time. It also has no idea of the slot or the container. InitiateByData knows all of that, so the check belongs there. I keep InvalidCastException as the type, so anything that catches it today goes on working, and only the message gets richer.

For the row, I test the argument with an is check straight after resetState, so old cards are still hidden before anything is thrown, as now. Because is returns false for null, null row data takes the same path and becomes an InvalidCastException instead of a NullReferenceException. That is the one change of exception type a caller could notice, and I think it is right: no row can be drawn from null, so nothing that works today depends on it.

For the items, I check each one as soon as it is read from mdata.Values, before the code looks at whether that slot already has a card. A bad value is therefore refused before a clone is made for its slot. The check sits inside the test that i is below mdata.Values.Count, and inside the Normal case, so empty slots and Split rows are never examined. I do not validate the whole row up front: a good first item followed by a bad second one still gets its first card handled before the error, and changing that is a separate question.

A null Value needs care. A null reference passes a cast without complaint, and the item components may well accept it; that would still have to be checked. So the item check returns early on null and leaves that case alone. This is deliberately different from null row data, which can never succeed.

Take a container object named Row3 whose second item is tagged Soul but holds a view.PBViewHero. Today that gives the runtime's cast exception with no mention of Row3 or the slot. With the check it reads: HeroListItemContainer 'Row3': Soul value in slot 1 should be config.PBSoulFragmentConf but is view.PBViewHero. Slots count from zero, matching the loop index, and the comment says so. If the row data is a string, the message says that row data should be HeroListItemContainerData but is System.String; for null it ends with "but is null."

The list code tags its hero entries as Hero and its fragment configurations as Soul, so ordinary rows should pass untouched. Tests should pin down both mismatches, Hero holding a fragment and Soul holding a hero, with the slot and both type names in the message. They should also cover null and foreign row data, a null Value raising nothing from the check, and a Split row with a mismatched value still being accepted.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds a view.PBViewHero when DType is Hero and a config.PBSoulFragmentConf when it is Soul;
-    /// InitiateByData casts according to DType, so a mismatched pair throws InvalidCastException.
+    /// InitiateByData casts according to DType, so a mismatched pair throws an InvalidCastException
+    /// that names the container, the slot, the expected type and the type found.
     /// </summary>
     public object Value;
 
@@ -86,11 +87,16 @@
     }
 
     /// <summary>
-    /// Expects a HeroListItemContainerData; any other object makes the cast throw.
+    /// Expects a HeroListItemContainerData; null or any other object throws an
+    /// InvalidCastException that says what was passed instead.
     /// </summary>
     private void InitiateByData(object data)
     {
         resetState();
+        if (!(data is HeroListItemContainerData))
+        {
+            throw castError("row data", typeof(HeroListItemContainerData), data);
+        }
         HeroListItemContainerData mdata = (HeroListItemContainerData)data;
         switch (mdata.DType)
         {
@@ -100,6 +106,7 @@
                     if (i < mdata.Values.Count)
                     {
                         HeroListItemData item = mdata.Values[i];
+                        checkItemValue(item, i);
                         if (item.DType == HeroListItemData.Type.Hero)
                         {
                             if (Heros[i] == null)
@@ -205,6 +212,38 @@
         }
     }
 
+    /// <summary>
+    /// Throws when an item's Value does not fit its DType. Slots count from zero. A null Value
+    /// passes, because a cast lets it through as well.
+    /// </summary>
+    private void checkItemValue(HeroListItemData item, int slot)
+    {
+        if (item.Value == null)
+        {
+            return;
+        }
+
+        if (item.DType == HeroListItemData.Type.Hero && !(item.Value is view.PBViewHero))
+        {
+            throw castError("Hero value in slot " + slot, typeof(view.PBViewHero), item.Value);
+        }
+
+        if (item.DType == HeroListItemData.Type.Soul && !(item.Value is config.PBSoulFragmentConf))
+        {
+            throw castError("Soul value in slot " + slot, typeof(config.PBSoulFragmentConf), item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for data of the wrong type; the object's name tells containers apart.
+    /// </summary>
+    private System.InvalidCastException castError(string what, System.Type expected, object actual)
+    {
+        string found = actual == null ? "null" : actual.GetType().FullName;
+        return new System.InvalidCastException("HeroListItemContainer '" + name + "': " + what
+            + " should be " + expected.FullName + " but is " + found + ".");
+    }
+
     private void Awake()
     {
         var xData = GetComponent<XDataHeroListItemContainer>();
